Every Garden Bed is 6 m x 2 m, whichever beam it is made from. That footprint does not fit a narrow ledge, a small greenhouse or the last gap in a row, and the player still pays for eight beams. Offer each wood's bed in 4 m and 2 m lengths too, 2 m wide, each costing the beams its frame uses and each with its own name in the Hammer. Beds of different lengths should snap together every 2 m along their long sides. Existing 6 m beds must keep their identity, name, cost and footprint. The startup log should say which lengths were registered.

The footprint is fixed by constants. `Length` is 6, `Width` is 2, `BeamsPerBed` is 8, and the border, the soil sheet, the soil volume, the rim boxes and the snap points all build from those numbers or from literals that agree with them. `Register` walks `Woods` and produces one prefab per wood, so there is no place where a second size could come in. A player with 4 m of free floor has no bed to put there.

The frame already suggests the right unit. A long side is a loop of three runs of 2 m, and a short side is one segment of 1.6 m between them. If the number of runs becomes a property of the bed, everything else follows: the length is runs times 2 m, and the beam count is two long sides of that many runs plus two ends. Three runs give 6 m and 2 * 3 + 2 = 8 beams, which is exactly what is there now. Two runs give 4 m and 6 beams, one run gives 2 m and 4 beams.

I keep the width at 2 m. Varying it as well would mean splitting the short sides into several segments and deciding how the soil texture repeats across a wider sheet. The complaint is about beds that are too long for a space, and shorter beds answer it without opening those questions. Scaling the finished 6 m prefab down is the other tempting shortcut, but it would squash the end beams and the rim thickness along with the length, and it would leave the price to be worked out separately anyway.

Identity matters most for beds that already stand in someone's world. The prefab name is `"RM_GardenBed_" + wood.Key`, and a placed piece probably is found again by that name when the world loads. So the full-size entry carries an empty suffix: for the wood beam it still gives `RM_GardenBed_wood` and the text key `riftmagic_piece_gardenbed_wood`, with the label "Garden Bed (Wood)". The shorter ones append `_medium` and `_small` and read "Medium Garden Bed (Wood)" and "Small Garden Bed (Wood)". The description is shared, since it says nothing about size.

The English map is filled by a static initializer that runs `BuildEnglish`. C# runs static field initializers in textual order, so a table of sizes has to stand above `English`, or the method would loop over null and the whole type would fail to initialize. I put it directly after the constants, ahead of `Woods`. The plugin class walks every pair in `English`, so the new names reach it without any work there.

Registration needs a split. The beam lookup, the Hammer check and the copying of parts depend only on the wood, while cloning and building depend on wood and size. If I simply called the present method three times, a missing beam would log the same warning three times. So one method resolves the wood and then loops over the sizes, and `RegisterOne` builds a single bed from what it is handed. The two skip warnings become plural, because they now speak for all the beds of that wood.

Error containment should stay as fine as it is now. Today one failing wood does not stop the next. I keep that outer guard for the lookup and add an inner one for each size, so a failure on the 4 m bed does not cost the player the 2 m one. The error text for the full-size bed still reads "Garden Bed (Wood) failed to register", because its title is unchanged. The summary line has to become more specific, since "Wood" alone would no longer say which beds exist, so it lists "Wood 6 m, Wood 4 m, Wood 2 m" and so on.

Looping over sizes inside each wood also groups the pieces in registration order: all the wood beds, then all the wood and iron ones. The five existing beds keep their order relative to each other, with the shorter ones slotted in after their full-size sibling. I prefer that to putting ten new entries at the end, where a player would have to match them up by name.

The geometry is mostly substitution. In `BuildBorder` the first run is centred at -3 + 2 * 0.5 = -2 now, and the ends sit at 2.9. With the length taken from the size, the 6 m bed gives the same: half of 6 is 3, and 3 minus half the 0.2 rim is 2.9. For the 4 m bed the runs are centred at -1 and 1 and the ends at 1.9. For the 2 m bed there is a single run at 0 and the ends are at 0.9. The rim boxes and the soil volume take the same length, so what the player bumps into matches what is drawn.

The soil sheet has one less obvious consequence. Its texture coordinates run from 0 to 1 whatever the sheet measures, so a 1.6 m sheet would squeeze in the whole image that a 5.6 m sheet spreads out, and two neighbouring beds would show visibly different soil wherever the material uses those coordinates. I scale the coordinate along the length by the sheet's share of the full one. The full bed gets 2.8 / 2.8 = 1, so nothing changes for it; the 4 m bed gets 1.8 / 2.8, about 0.64, and the 2 m bed 0.8 / 2.8, about 0.29. All stay within 0 to 1, so nothing depends on the texture wrapping.

Snap points are where mixed lengths would feel wrong if left alone. At present there are only the four corners at two heights, so a 2 m bed could meet a 6 m one at its ends but never line up with its middle third. Points every 2 m along both long sides solve that. On a 6 m bed the base row gains points at x = -1 and x = 1 on each side, for 16 points instead of 8; a 4 m bed has 12 and a 2 m bed has 8, which are just its corners. This is a small change to the existing bed, and it is wanted. I loop so that the corners still come in the same order as before, in case the order matters when a player cycles through snap points.

Cost follows the frame and not the soil area. If a beam costs 2 wood, the 6 m bed stays at 16, the 4 m bed costs 12 and the 2 m bed 8. Per square metre the small bed is dearer, but it really does contain four beams, and the existing price already counts a 1.6 m end as a whole beam. Keeping that same rule means nobody has to explain a second one.

`Length` stays as an internal constant with its value of 6, documented as belonging to the full-size bed, since other code in the assembly may read it. That is the one thing I still have to check: if `GardenBed` or `GardenBedSoil` measures a bed through that constant instead of through its collider, it would treat a 2 m bed as 6 m long. The soil component sits on the same object as the box volume, so it probably takes its extent from there.

A test should pin down the full-size bed first: prefab name, text key, label, eight beams' worth of each resource, a soil volume 6 m long and corner snap points at x = -3 and 3. Then for the two shorter sizes it should check beam counts of 6 and 4, volumes 4 m and 2 m long, snap points no more than 2 m apart along each long side, and that every registered piece name has an entry in `English`. In the game I would place a 2 m bed against the middle of a 6 m one and plant in both.

@@ -10,15 +10,16 @@
 namespace RiftMagic.Garden
 {
     /// <summary>
-    /// Garden Bed — one buildable piece per wooden beam in the game.
+    /// Garden Bed — three buildable pieces per wooden beam in the game, one
+    /// for each length.
     ///
-    /// A 6 m x 2 m frame around a sheet of soil, made from the wood of its
-    /// beam. Each bed is a clone of its beam's prefab with the beam model
-    /// stripped off and rebuilt:
+    /// A frame 2 m wide and 6 m, 4 m or 2 m long around a sheet of soil, made
+    /// from the wood of its beam. Each bed is a clone of its beam's prefab
+    /// with the beam model stripped off and rebuilt:
     ///
     ///   THE FRAME
-    ///     Copies of the beam's own mesh, three end to end along each long
-    ///     side and one turned across each short side (the longest axis is
+    ///     Copies of the beam's own mesh, one for every 2 m of each long side
+    ///     and one turned across each short side (the longest axis is
     ///     taken from the mesh itself, so every beam is handled).
     ///
     ///   THE SOIL
@@ -26,12 +27,30 @@
     /// </summary>
     internal static class GardenBedPiece
     {
-        /// <summary>Footprint edge-to-edge in metres (x = length, z = width).</summary>
+        /// <summary>
+        /// Footprint of the full-size bed edge-to-edge in metres (x = length,
+        /// z = width). The shorter beds share its width and height; their
+        /// length comes from their BedSize.
+        /// </summary>
         internal const float Length = 6f, Width = 2f, Height = 0.2f;
         private const float Rim = 0.2f;
         /// <summary>Vertical centre of the soil sheet, bed-local metres.</summary>
         private const float SoilTop = 0.17f;
-        private const int BeamsPerBed = 8;
+        /// <summary>Length of one beam run along a long side, in metres.</summary>
+        private const float RunLength = 2f;
+
+        /// <summary>
+        /// The sizes every bed comes in: name suffix, English title and beam
+        /// runs per long side. The full-size bed has no suffix, so beds that
+        /// already stand in a world keep their prefab. Must stay above
+        /// English, which is built from it.
+        /// </summary>
+        private static readonly BedSize[] Sizes = new[]
+        {
+            new BedSize("",        "Garden Bed",        3),
+            new BedSize("_medium", "Medium Garden Bed", 2),
+            new BedSize("_small",  "Small Garden Bed",  1),
+        };
 
         /// <summary>
         /// The beams a bed can be built from: beam prefab, key and English
@@ -57,7 +76,8 @@
                   "A raised bed of tilled soil, edged with beams. Its soil counts as cultivated ground, so seeds can be planted in it on any floor - up in a skybase too - and they grow there under a roof." },
             };
             foreach (var w in Woods)
-                map["riftmagic_piece_gardenbed_" + w.Key] = "Garden Bed (" + w.Label + ")";
+                foreach (var size in Sizes)
+                    map["riftmagic_piece_gardenbed_" + w.Key + size.Suffix] = size.Title + " (" + w.Label + ")";
             return map;
         }
 
@@ -68,8 +88,7 @@
             {
                 try
                 {
-                    if (RegisterOne(wood))
-                        registered.Add(wood.Label);
+                    RegisterWood(wood, registered);
                 }
                 catch (Exception e)
                 {
@@ -81,29 +100,51 @@
                 (registered.Count > 0 ? string.Join(", ", registered.ToArray()) : "none") + ".");
         }
 
-        private static bool RegisterOne(Wood wood)
+        /// <summary>
+        /// Looks the beam up once, then registers a bed of every size from it.
+        /// A size that fails does not take the others with it.
+        /// </summary>
+        private static void RegisterWood(Wood wood, List<string> registered)
         {
             var beam = PrefabManager.Instance.GetPrefab(wood.Beam);
             var beamPiece = beam != null ? beam.GetComponent<Piece>() : null;
             var beamWear = beam != null ? beam.GetComponent<WearNTear>() : null;
             // A beam missing from this game, or not built with the Hammer,
-            // gets no bed.
+            // gets no beds.
             if (beamPiece == null || beamWear == null || !InHammer(beam))
             {
                 Jotunn.Logger.LogWarning("No '" + wood.Beam + "' beam to build in this game; the "
-                    + wood.Label + " Garden Bed is skipped.");
-                return false;
+                    + wood.Label + " Garden Beds are skipped.");
+                return;
             }
 
             var parts = BeamParts(beam, beamWear);
             if (parts.Count == 0)
             {
                 Jotunn.Logger.LogWarning("'" + wood.Beam + "' has no mesh to copy; the "
-                    + wood.Label + " Garden Bed is skipped.");
-                return false;
-            }
-
-            string prefabName = "RM_GardenBed_" + wood.Key;
+                    + wood.Label + " Garden Beds are skipped.");
+                return;
+            }
+
+            foreach (var size in Sizes)
+            {
+                try
+                {
+                    if (RegisterOne(wood, size, beamPiece, parts))
+                        registered.Add(wood.Label + " " + size.Length + " m");
+                }
+                catch (Exception e)
+                {
+                    Jotunn.Logger.LogError(string.Format(
+                        "{0} ({1}) failed to register: {2}", size.Title, wood.Label, e));
+                }
+            }
+        }
+
+        /// <summary>Builds and registers the bed of one wood in one size.</summary>
+        private static bool RegisterOne(Wood wood, BedSize size, Piece beamPiece, List<BeamPart> parts)
+        {
+            string prefabName = "RM_GardenBed_" + wood.Key + size.Suffix;
             var bed = PrefabManager.Instance.CreateClonedPrefab(prefabName, wood.Beam);
             if (bed == null)
                 return false;
@@ -128,13 +169,13 @@
             var shown = new GameObject("new");
             shown.transform.SetParent(bed.transform, false);
             shown.layer = layer;
-            BuildBorder(shown.transform, parts, layer);
-            BuildSoil(bed.transform, shown.transform, layer, parts[0].Materials);
+            BuildBorder(shown.transform, parts, size, layer);
+            BuildSoil(bed.transform, shown.transform, size, layer, parts[0].Materials);
 
             // ----- collision along the rim -------------
-            BuildRimColliders(bed.transform, layer);
-
-            AddSnapPoints(bed.transform);
+            BuildRimColliders(bed.transform, size, layer);
+
+            AddSnapPoints(bed.transform, size);
 
             bed.AddComponent<GardenBed>();
 
@@ -151,15 +192,15 @@
             piece.m_groundOnly = false;
             piece.m_notOnWood = false;
 
-            // Eight beams' worth of materials.
+            // The materials of every beam in the frame.
             var reqs = new List<RequirementConfig>();
             foreach (var req in beamPiece.m_resources)
                 if (req.m_resItem != null)
-                    reqs.Add(new RequirementConfig { Item = req.m_resItem.name, Amount = req.m_amount * BeamsPerBed, Recover = req.m_recover });
+                    reqs.Add(new RequirementConfig { Item = req.m_resItem.name, Amount = req.m_amount * size.Beams, Recover = req.m_recover });
 
             var custom = new CustomPiece(bed, false, new PieceConfig
             {
-                Name = "$riftmagic_piece_gardenbed_" + wood.Key,
+                Name = "$riftmagic_piece_gardenbed_" + wood.Key + size.Suffix,
                 Description = "$riftmagic_piece_gardenbed_desc",
                 PieceTable = "Hammer",
                 Category = Piece.PieceCategory.Misc.ToString(),
@@ -221,24 +262,25 @@
         }
 
         /// <summary>
-        /// The frame: each long side three 2 m runs laid end to end, each short
-        /// side one run turned through 90 degrees to fit between them.
-        /// </summary>
-        private static void BuildBorder(Transform parent, List<BeamPart> parts, int layer)
+        /// The frame: each long side as many 2 m runs laid end to end as the
+        /// size asks for, each short side one run turned through 90 degrees to
+        /// fit between them.
+        /// </summary>
+        private static void BuildBorder(Transform parent, List<BeamPart> parts, BedSize size, int layer)
         {
             var b = PartsBounds(parts);
             int longAxis = LongestAxis(b.size);   // the beam's own long axis
 
-            float runLength = 2f;                 // three runs make a long side
-            float sideZ = 0.9f;                   // centre line of a long side
-            float endX = 2.9f;                    // centre line of a short side
+            float halfLength = size.Length * 0.5f;
+            float sideZ = 0.9f;                      // centre line of a long side
+            float endX = halfLength - Rim * 0.5f;    // centre line of a short side
 
             for (int side = -1; side <= 1; side += 2)
             {
-                for (int k = 0; k < 3; k++)
+                for (int k = 0; k < size.Runs; k++)
                     AddSegment(parent, parts, b, longAxis,
-                        new Vector3(-3f + runLength * (k + 0.5f), 0f, side * sideZ),
-                        false, runLength, layer);
+                        new Vector3(-halfLength + RunLength * (k + 0.5f), 0f, side * sideZ),
+                        false, RunLength, layer);
                 AddSegment(parent, parts, b, longAxis,
                     new Vector3(side * endX, 0f, 0f), true, 1.6f, layer);
             }
@@ -333,9 +375,9 @@
         /// the model, and a box volume on the piece root carrying the
         /// GardenBedSoil that drives the sheet's renderer.
         /// </summary>
-        private static void BuildSoil(Transform bed, Transform visual, int layer, Material[] beamMaterials)
-        {
-            float hx = Length * 0.5f - Rim;
+        private static void BuildSoil(Transform bed, Transform visual, BedSize size, int layer, Material[] beamMaterials)
+        {
+            float hx = size.Length * 0.5f - Rim;
             float hz = Width * 0.5f - Rim;
 
             var mesh = new Mesh { name = "RM_GardenSoil" };
@@ -344,7 +386,11 @@
                 new Vector3(-hx, SoilTop, -hz), new Vector3(-hx, SoilTop, hz),
                 new Vector3( hx, SoilTop,  hz), new Vector3( hx, SoilTop,-hz),
             };
-            mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+            // The full-size sheet shows the whole texture along its length. A
+            // shorter one shows only its share, so the soil looks equally
+            // coarse in beds standing side by side.
+            float u = hx / (Length * 0.5f - Rim);
+            mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(u, 1), new Vector2(u, 0) };
             mesh.colors32 = new Color32[]
             {
                 new Color32(0, 0, 0, 0), new Color32(0, 0, 0, 0),
@@ -367,7 +413,7 @@
             col.transform.SetParent(bed, false);   // the piece centre, not under 'new'
             var volume = col.AddComponent<BoxCollider>();
             volume.center = new Vector3(0f, SoilTop * 0.5f, 0f);   // from the base up to the soil
-            volume.size = new Vector3(Length, SoilTop, Width);
+            volume.size = new Vector3(size.Length, SoilTop, Width);
             col.AddComponent<GardenBedSoil>().Renderer = rend;
         }
 
@@ -378,16 +424,17 @@
         /// Four thin boxes along the rim, reaching from the soil to the top of
         /// the frame: one along each long side and one between them at each end.
         /// </summary>
-        private static void BuildRimColliders(Transform bed, int layer)
+        private static void BuildRimColliders(Transform bed, BedSize size, int layer)
         {
             var go = new GameObject("rim_collider") { layer = layer };
             go.transform.SetParent(bed, false);
             float y = Height * 0.5f + SoilTop * 0.5f;
             float t = Height - SoilTop;
-            AddBox(go, new Vector3(0f, y, Width * 0.5f - 0.1f), new Vector3(Length, t, Rim));
-            AddBox(go, new Vector3(0f, y, -Width * 0.5f + 0.1f), new Vector3(Length, t, Rim));
-            AddBox(go, new Vector3(Length * 0.5f - 0.1f, y, 0f), new Vector3(Rim, t, Width - 2f * Rim));
-            AddBox(go, new Vector3(-Length * 0.5f + 0.1f, y, 0f), new Vector3(Rim, t, Width - 2f * Rim));
+            float endX = size.Length * 0.5f - 0.1f;
+            AddBox(go, new Vector3(0f, y, Width * 0.5f - 0.1f), new Vector3(size.Length, t, Rim));
+            AddBox(go, new Vector3(0f, y, -Width * 0.5f + 0.1f), new Vector3(size.Length, t, Rim));
+            AddBox(go, new Vector3(endX, y, 0f), new Vector3(Rim, t, Width - 2f * Rim));
+            AddBox(go, new Vector3(-endX, y, 0f), new Vector3(Rim, t, Width - 2f * Rim));
         }
 
         private static void AddBox(GameObject on, Vector3 centre, Vector3 size)
@@ -398,31 +445,47 @@
         }
 
         /// <summary>
-        /// Eight snap points: the four corners of the footprint, at the base
-        /// and at the top of the frame.
-        /// </summary>
-        private static void AddSnapPoints(Transform bed)
-        {
-            var pos = new Vector3[]
-            {
-                new Vector3(-Length / 2f, 0f, -Width / 2f), new Vector3(-Length / 2f, 0f, Width / 2f),
-                new Vector3( Length / 2f, 0f, -Width / 2f), new Vector3( Length / 2f, 0f, Width / 2f),
-                new Vector3(-Length / 2f, Height, -Width / 2f), new Vector3(-Length / 2f, Height, Width / 2f),
-                new Vector3( Length / 2f, Height, -Width / 2f), new Vector3( Length / 2f, Height, Width / 2f),
-            };
-            foreach (var p in pos)
-            {
-                var sp = new GameObject("_snappoint") { tag = "snappoint" };
-                sp.transform.SetParent(bed, false);
-                sp.transform.localPosition = p;
-                sp.SetActive(false);
-            }
+        /// Snap points every 2 m along both long sides, corners included, at
+        /// the base and at the top of the frame. The ones between the corners
+        /// let a short bed line up anywhere along a longer one.
+        /// </summary>
+        private static void AddSnapPoints(Transform bed, BedSize size)
+        {
+            for (int level = 0; level <= 1; level++)
+                for (int k = 0; k <= size.Runs; k++)
+                    for (int side = -1; side <= 1; side += 2)
+                        AddSnapPoint(bed, new Vector3(
+                            -size.Length * 0.5f + RunLength * k,
+                            level * Height,
+                            side * Width * 0.5f));
+        }
+
+        private static void AddSnapPoint(Transform bed, Vector3 at)
+        {
+            var sp = new GameObject("_snappoint") { tag = "snappoint" };
+            sp.transform.SetParent(bed, false);
+            sp.transform.localPosition = at;
+            sp.SetActive(false);
         }
 
         private struct Wood
         {
             public string Beam, Key, Label;
             public Wood(string beam, string key, string label) { Beam = beam; Key = key; Label = label; }
+        }
+
+        private struct BedSize
+        {
+            public string Suffix, Title;
+            /// <summary>Beam runs along each long side.</summary>
+            public int Runs;
+            public BedSize(string suffix, string title, int runs) { Suffix = suffix; Title = title; Runs = runs; }
+
+            /// <summary>Length edge-to-edge in metres.</summary>
+            public float Length { get { return Runs * RunLength; } }
+
+            /// <summary>Beams in the frame: both long sides and one at each end.</summary>
+            public int Beams { get { return 2 * Runs + 2; } }
         }
 
         private struct BeamPart
